The Composite round-trip tests build their XML writers and readers by hand at every use. The indented test repeats the whole writing sequence that the shared helper already holds, only to switch on indentation. Each test also wraps a new reader around a string reader inline. None of the writers, readers or string buffers is ever released. The tests should read as "write this frame as XML, read a fresh Composite back", with resource handling done properly in one place. Each test should still produce the same XML as today and make the same checks.

Today the fixture has one helper, ToXml, which creates a StringWriter and an XmlTextWriter over it, serializes the frame, flushes and returns the string. Neither object is disposed. The first test passes that string to a new XmlTextReader wrapped around a new StringReader, inline in the call to UnserializeFromXml, on a Composite it has just created. The second test does not use ToXml at all. It repeats the four lines of writer setup so it can set Formatting to Indented before serializing, and then repeats the inline reader construction too.

The repetition has one cause: the helper cannot be told to indent. The fix I want is a small pair of helpers that state what the tests mean. One writes a frame to XML with a chosen formatting. The other reads a fresh Composite from an XML string. Both manage their disposables with using blocks, as a C# idiom expects. The tests then shrink to a single line, FromXml(ToXml(...)), and the comment about indentation and self-closing elements stays above that line.

I am keeping XmlTextWriter and XmlTextReader instead of moving to XmlWriter.Create and XmlReader.Create. That move would probably be the more modern choice, but I have not checked the parameter types of SerializeToXml and UnserializeFromXml. They may be declared against the concrete text classes, and then the factory types would not compile. Keeping the concrete types also keeps the output byte for byte: the factory writer emits an XML declaration by default and has different indentation settings. That would quietly change the string under test, and this change is only about idiom, not about what gets written.

The order inside the writing helper matters. I flush, take text.ToString() and return from inside the using block, so both writers are disposed only after the string exists. Disposing an XmlTextWriter closes it, and closing can auto-complete any elements that are still open. If the string were taken after disposal, it could differ from today's string whenever SerializeToXml leaves something open. With this order the returned text is exactly what today's flush-then-ToString gives. The stacked using statements dispose the XmlTextWriter first, and that also closes the StringWriter. The second using then disposes the StringWriter again, which is harmless.

The parameterless ToXml stays and delegates with Formatting.None. None is the XmlTextWriter default, so setting it explicitly changes nothing for the first test. Take the first test's tree: a Root composite with a Version property, a table, a collection, a binary and a keyless Inner child. Today it serializes without indentation, and after the change it still does. The second test's Root with Empty, Noted and Table children is written with Formatting.Indented both before and after, so the whitespace between elements that its comment mentions is still there for the reader to cope with.

For reading, FromXml creates the Composite, runs UnserializeFromXml inside a using block on the XmlTextReader and returns the result afterwards. Disposing the reader also closes the StringReader under it. The read is synchronous and the result holds frames, not the reader, so releasing it once the call returns loses nothing. The Composite is created fresh each time, exactly as the tests do now, so "read into a fresh Composite" stays true.

The second test used to call SerializeToXml on a variable typed Composite. Through the helper the call goes through FrameBase. The first test already serializes a Composite through the FrameBase-typed helper, so that call path exists and behaves the same. Formatting is already used unqualified in this fixture and resolves to the System.Xml enum, so the new parameter needs no new import. The doc comment on ToXml still speaks of the flush pushing out held text. I keep that sentence and add that the writers are released when the block ends. The second test's comment about indentation still holds word for word.

No assertion changes. The first test still compares counts, compares the table cell by cell and requires an empty DataCompare. The second still checks that the empty child has a count of 0 and compares the table. CopyToGivesFrames does not touch XML and stays as it is. What the tests pin down is unchanged. Only the plumbing around them becomes shared, shorter and properly disposed.

@@ -16,16 +16,42 @@
 	public class CompositeTest
 	{
 		/// <summary>
-		/// Writes the frame into an in-memory string. The flush pushes out any text the
-		/// XmlTextWriter still holds before the string is taken.
+		/// Writes the frame into an in-memory string without indentation.
 		/// </summary>
 		private static string ToXml(FrameBase frame)
 		{
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			frame.SerializeToXml(writer);
-			writer.Flush();
-			return text.ToString();
+			return ToXml(frame, Formatting.None);
+		}
+
+		/// <summary>
+		/// Writes the frame into an in-memory string with the given formatting. The flush pushes
+		/// out any text the XmlTextWriter still holds before the string is taken; the writer and
+		/// the string writer are released when the block ends.
+		/// </summary>
+		private static string ToXml(FrameBase frame, Formatting formatting)
+		{
+			using (StringWriter text = new StringWriter())
+			using (XmlTextWriter writer = new XmlTextWriter(text))
+			{
+				writer.Formatting = formatting;
+				frame.SerializeToXml(writer);
+				writer.Flush();
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a fresh Composite from the given XML through UnserializeFromXml. The reader, and
+		/// the string reader under it, are released once the read is done.
+		/// </summary>
+		private static Composite FromXml(string xml)
+		{
+			Composite result = new Composite();
+			using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+			{
+				result.UnserializeFromXml(reader);
+			}
+			return result;
 		}
 
 		[Test]
@@ -46,8 +72,7 @@
 			// A leaf without a key.
 			composite.Add(new Composite("Inner"));
 
-			Composite result = new Composite();
-			result.UnserializeFromXml(new XmlTextReader(new StringReader(ToXml(composite))));
+			Composite result = FromXml(ToXml(composite));
 
 			// Count includes the keyless child. The table gets its own cell-by-cell check, and
 			// DataCompare must report no differences anywhere in the tree.
@@ -69,16 +94,9 @@
 			noted.Properties.Add("Note", null);
 			composite.Add("Noted", noted);
 			composite.Add("Table", TestHelper.CreateRandomTable(2));
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
 			// Indentation puts whitespace between elements, and the read must cope with it as well
 			// as with self-closing elements.
-			writer.Formatting = Formatting.Indented;
-			composite.SerializeToXml(writer);
-			writer.Flush();
-
-			Composite result = new Composite();
-			result.UnserializeFromXml(new XmlTextReader(new StringReader(text.ToString())));
+			Composite result = FromXml(ToXml(composite, Formatting.Indented));
 
 			// Only the empty child's count and the table are checked here; the null property is
 			// only required not to break the read.
